When importing settings from another device fails part way, the trigger panel is left empty and the user's previous start and stop choices are gone. Saving has a similar gap: if the stop trigger cannot be read, the device has already taken the new start trigger. A failed import should leave the panel as it was, and an unreadable trigger should leave the device untouched. Callers should still get the original error.

ImportSettings disposes every child control first and only then calls InitHelper with the new device. Nothing protects the step in between, so an exception from InitHelper arrives after the old controls are already destroyed. The startSelector and stopSelector fields are at risk too: InitHelper probably assigns them as it goes, so a failure could leave one pointing at the new device and the other at a disposed control. Save has a smaller version of the same fault. It assigns device.StartTrigger before it evaluates stopSelector.MyTrigger, so an exception from that second read leaves the device with a new start trigger and its old stop trigger.

For the import I want the order reversed: build first, dispose afterwards. I take a copy of the current children and of both selector fields, run InitHelper inside a try, and dispose the copied controls only once it has succeeded. The alternative is to have InitHelper collect everything in locals and publish it at the end, but that spreads the concern through the construction code, while the need to roll back exists only when there is something to go back to. The catch puts the two fields back and rethrows with a bare throw, so the caller sees the same exception as today. I don't wrap it in another type, because a caller may depend on the one it gets now.

Take a panel holding one child when InitHelper throws. Today Controls.Count drops from 1 to 0 and stays there, and a later Save reads whatever the fields happen to hold. With the new order the count is 1 afterwards and both fields refer to the selectors the user was looking at. For Save, take a device with start A and stop B, a panel with start C, and a stop selector that throws when read. Today the device ends up with C and B; reading both values first leaves it with A and B.

Adding a control to a live form can itself fail after the control has joined the collection, so the catch also disposes any children beyond the original number. New children go to the end of the collection, which makes trimming from the end safe. On a successful import the old and new controls briefly coexist, but the old ones are disposed before the method returns, so callers find only the new ones. One case stays open: if the StopTrigger setter itself throws, the start trigger has already been assigned. Covering that would mean undoing a write on the device, and I would rather not do that from a panel.

The configuration tests already reach the panel through ConfigView and call ImportSettings, so the successful path has a natural home there. A new test should pin the failing one: import from a device that makes construction throw, then check that the exception surfaces, that the original child is still present and not disposed, and that Save still writes the earlier choices.

@@ -49,15 +49,35 @@
 }
 
 internal void ImportSettings(Daq2401Device fromDevice) {
-	while (this.Controls.Count > 0) {
-		this.Controls[0].Dispose();
+	//Keep the current controls until their replacements are ready, so that a
+	// failed import leaves the panel as it was.
+	TriggerSelector oldStartSelector = startSelector;
+	TriggerSelector oldStopSelector = stopSelector;
+	Control[] oldControls = new Control[this.Controls.Count];
+	this.Controls.CopyTo(oldControls, 0);
+	try {
+		InitHelper(fromDevice);
+	} catch {
+		//New controls are always added after the old ones.
+		while (this.Controls.Count > oldControls.Length) {
+			this.Controls[this.Controls.Count - 1].Dispose();
+		}
+		startSelector = oldStartSelector;
+		stopSelector = oldStopSelector;
+		throw;
 	}
-	InitHelper(fromDevice);
+	foreach (Control oldControl in oldControls) {
+		oldControl.Dispose();
+	}
 }
 
 internal void Save(Daq2401Device device) {
-	device.StartTrigger = startSelector.MyTrigger;
-	device.StopTrigger = stopSelector.MyTrigger;
+	//Read both triggers before changing the device, so that a trigger that
+	// can't be read doesn't leave the device with only half of the settings.
+	var startTrigger = startSelector.MyTrigger;
+	var stopTrigger = stopSelector.MyTrigger;
+	device.StartTrigger = startTrigger;
+	device.StopTrigger = stopTrigger;
 }
 }
 }
